A data binder shows every item of its data, with no way to show only some of them. A list that wants a search box or a category switch has to bind different data, and then loses the widgets it had. Let callers give a bound list a rule for which items appear, change or clear that rule at any time, and have it applied again when what it depends on changes. Items left out count as having no widget, but must come back in their proper place. Source changes must keep working while a rule is set. Without a rule nothing changes.

The binder holds two lists in step, `_data` and `_widgets`, and every item gets a widget. `AddWidget` calls `_createWidget` for whatever it is given, inserts into both lists at the same index, and puts the widget into `_children` at `_baseIndex + index`, capped by the child count. Nothing in that path can say "keep this item, but do not show it".

The obvious workaround is to narrow the data before binding. The rest of the program binds both live sources and plain sequences, and a narrowed sequence is probably a plain one, so the list stops following its source. It also means building a new binder for every change of the search text, which throws away all the widgets, including those of items that stay visible. The rule belongs inside the binder, because the binder is what knows which items exist and which widgets stand for them.

The main design question is what the two lists mean once some items are hidden. I could keep only shown items in them, but `OnDataRangeUpdated` works with `e.StartIndex + i`, which is an index into the source, and uses it directly on `_data` and `_widgets`. The added and removing handlers probably do the same. If hidden items dropped out of the lists, each of those indices would need translating. So `_data` stays complete and in source order, and `_widgets` stays parallel to it, with null in the slot of a hidden item. Source indices then keep their meaning.

What does need translating is the position among the children. Take one child present before binding, so `_baseIndex` is 1, and items A, B, C, D with a filter that rejects A and B. The children are the earlier one, then C and D, three in all. Now an accepted item E arrives at source index 2, ahead of C. The present arithmetic gives the smaller of 1 + 2 and 3, which is 3, so E would land after D. Counting the shown widgets before index 2 gives zero, so `GetChildIndex` returns 1 and E lands right before C, where it belongs.

With no filter every earlier slot holds a widget, so that count equals the index and the result is the same `_baseIndex + index` with the same cap. Existing callers get their children in the same positions as today.

The count costs a walk over the earlier slots for each added widget, so filling a long list takes quadratic work in null checks. I accept that: the checks are tiny next to creating a widget, and the lookups in this class already scan lists. A separately maintained position table would be one more thing to keep right on every insertion and removal. Where the whole list is walked anyway, in `RefreshFilter`, I carry a running child index instead and avoid the repeated count.

The public side is a `Filter` property and a `RefreshFilter` method. Setting the property stores the predicate and reapplies it. The method exists because a natural predicate captures something mutable, such as the current search text, and the binder cannot notice when that changes. The pass compares what the filter says now with what each slot holds and touches only the items whose answer differs, so a widget that stays visible remains the same object.

I considered keeping the widgets of hidden items aside and putting them back later. That would depend on a widget being usable again after `_children.Remove`, and I would have to check that before relying on it. The update path already removes a widget and makes a fresh one when there is no update action, so dropping and recreating follows a pattern the class has. The price is that any state held only in a hidden widget is lost, and the property's comment says new ones are made.

A hidden item therefore has no widget, and the lookups should say so. `HasWidgetForData` today only asks whether `_data` contains the item, which would answer true for a hidden one, and `GetWidgetForData` would hand back null. All three data lookups go through `IndexOfShown`, which skips slots without a widget. It continues past a hidden match because two items may compare equal while the filter treats them differently. With no filter the first match always has a widget, so the answer is the one given now.

The reverse lookup has a subtler trap. `GetDataForWidget` calls `_widgets.IndexOf(widget)`, and callers pass a list's selected widget, which may be null when nothing is selected. Today null is not in the list, the index is -1 and `KeyNotFoundException` follows. With null marking hidden slots, the same call would find the first hidden item and return it as though it were selected. I treat a null widget as not found before searching, so the exception stays as it is.

Updates need care because an item's new value can change the filter's answer. The in-place action is right only if the item has a widget and the new value still passes. Suppose a shown item is renamed so that the search no longer matches: the present lines would call `_updateWidget` and leave it visible, whereas now it falls through to `RemoveWidget` and `AddWidget`, which records the new value and creates nothing. A hidden item whose new value matches takes the same route and gains a widget. A hidden item that stays hidden just has its data replaced, so a later refresh judges the current value.

`RemoveWidget` must also cope with an empty slot: it still takes the item out of both lists, but calls `_children.Remove` only when there is a widget. If a caller's predicate throws during a refresh, earlier items may already have switched while the later ones have not, but each slot still agrees with the children, so a further refresh can finish the job. I see no need for more than that.

One consequence lies with callers. Hiding the selected item takes its widget away, and asking the binder for that widget's data then throws, just as it does for the widget of an item that was removed. Whether a list box clears its selection when a child goes is something to check wherever a filter is first used; the binder has no knowledge of selection and should not gain any.

Tests should pin down the ordering first: a filter that hides leading items, an insertion between hidden and shown ones, then clearing the filter and finding the full source order after the children that were there before. Next come updates crossing the filter in both directions, with and without an update action, and removal of a range that mixes hidden and shown items. They should also check that a shown widget keeps its identity across `RefreshFilter`, that hidden items are reported as having no widget, and that a null widget still throws while items are hidden.

@@ -9,7 +9,8 @@
     /// child index the children had when bound. Bound to an IDataSource, the widgets follow it:
     /// added items get new widgets, removed items lose theirs, updated items get their widget made
     /// again (or updated in place by the binder's update action, when it has one). The binder
-    /// answers which widget shows which item, and back.
+    /// answers which widget shows which item, and back. With a filter set, only the items it
+    /// accepts have widgets; the others stay bound and get theirs when the filter lets them in.
     /// </summary>
     public class DataBinder<TWidget, TData> where TWidget : Widget
     {
@@ -18,7 +19,9 @@
         private readonly Action<TData, TWidget>? _updateWidget;
         private readonly int _baseIndex;
         private readonly List<TData> _data = new List<TData>();
-        private readonly List<TWidget> _widgets = new List<TWidget>();
+        // Parallel to _data; null for an item the filter hides.
+        private readonly List<TWidget?> _widgets = new List<TWidget?>();
+        private Func<TData, bool>? _filter;
         private readonly IDataSource<TData> _source;
 
         /// <summary>
@@ -54,11 +57,51 @@
         }
 
         /// <summary>
-        /// Gets whether an item has a widget.
+        /// Gets or sets which items get a widget; null, the default, shows them all. Setting it
+        /// takes out the widgets of items it rejects and makes new ones for items it lets in.
+        /// </summary>
+        public Func<TData, bool>? Filter
+        {
+            get { return _filter; }
+            set
+            {
+                _filter = value;
+                RefreshFilter();
+            }
+        }
+
+        /// <summary>
+        /// Asks the filter about every item again, for a filter whose answers depend on something
+        /// that has changed. Items that stay shown keep their widgets.
+        /// </summary>
+        public void RefreshFilter()
+        {
+            int childIndex = _baseIndex;
+            for (int i = 0; i < _data.Count; i++)
+            {
+                TWidget? widget = _widgets[i];
+                bool show = PassesFilter(_data[i]);
+                if (show && widget == null)
+                {
+                    widget = _createWidget(_data[i]);
+                    _widgets[i] = widget;
+                    _children.Insert(Math.Min(childIndex, _children.Count), widget);
+                }
+                else if (!show && widget != null)
+                {
+                    _widgets[i] = null;
+                    _children.Remove(widget);
+                }
+                if (show) childIndex++;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether an item has a widget. An item the filter hides has none.
         /// </summary>
         public bool HasWidgetForData(TData data)
         {
-            return _data.IndexOf(data) >= 0;
+            return IndexOfShown(data) >= 0;
         }
 
         /// <summary>
@@ -66,8 +109,8 @@
         /// </summary>
         public bool TryGetWidgetForData(TData data, out TWidget widget)
         {
-            int index = _data.IndexOf(data);
-            widget = index >= 0 ? _widgets[index] : null!;
+            int index = IndexOfShown(data);
+            widget = index >= 0 ? _widgets[index]! : null!;
             return index >= 0;
         }
 
@@ -77,9 +120,9 @@
         /// <exception cref="KeyNotFoundException">The item has no widget.</exception>
         public TWidget GetWidgetForData(TData data)
         {
-            int index = _data.IndexOf(data);
+            int index = IndexOfShown(data);
             if (index < 0) throw new KeyNotFoundException($"No widget is bound to '{data}'.");
-            return _widgets[index];
+            return _widgets[index]!;
         }
 
         /// <summary>
@@ -88,25 +131,53 @@
         /// <exception cref="KeyNotFoundException">The widget is not one of the binder's.</exception>
         public TData GetDataForWidget(TWidget widget)
         {
-            int index = _widgets.IndexOf(widget);
+            // Null marks a hidden item in the list, so it must not be searched for.
+            int index = widget != null ? _widgets.IndexOf(widget) : -1;
             if (index < 0) throw new KeyNotFoundException("The widget is not bound to any data.");
             return _data[index];
         }
 
         private void AddWidget(int index, TData item)
         {
-            TWidget widget = _createWidget(item);
+            TWidget? widget = PassesFilter(item) ? _createWidget(item) : null;
             _data.Insert(index, item);
             _widgets.Insert(index, widget);
-            _children.Insert(Math.Min(_baseIndex + index, _children.Count), widget);
+            if (widget != null) _children.Insert(GetChildIndex(index), widget);
         }
 
         private void RemoveWidget(int index)
         {
-            TWidget widget = _widgets[index];
+            TWidget? widget = _widgets[index];
             _data.RemoveAt(index);
             _widgets.RemoveAt(index);
-            _children.Remove(widget);
+            if (widget != null) _children.Remove(widget);
+        }
+
+        private bool PassesFilter(TData item)
+        {
+            return _filter == null || _filter(item);
+        }
+
+        // The first equal item that has a widget, or -1.
+        private int IndexOfShown(TData data)
+        {
+            int index = _data.IndexOf(data);
+            while (index >= 0 && _widgets[index] == null)
+            {
+                index = _data.IndexOf(data, index + 1);
+            }
+            return index;
+        }
+
+        // Where the widget of the item at a data index goes: after those of the shown items before it.
+        private int GetChildIndex(int index)
+        {
+            int childIndex = _baseIndex;
+            for (int i = 0; i < index; i++)
+            {
+                if (_widgets[i] != null) childIndex++;
+            }
+            return Math.Min(childIndex, _children.Count);
         }
 
         private void OnDataRangeAdded(object sender, DataRangeEventArgs e)
@@ -130,14 +201,16 @@
             for (int i = 0; i < e.Count; i++)
             {
                 int index = e.StartIndex + i;
-                if (_updateWidget != null)
+                TData item = _source[index];
+                TWidget? widget = _widgets[index];
+                if (_updateWidget != null && widget != null && PassesFilter(item))
                 {
-                    _data[index] = _source[index];
-                    _updateWidget(_data[index], _widgets[index]);
+                    _data[index] = item;
+                    _updateWidget(item, widget);
                     continue;
                 }
                 RemoveWidget(index);
-                AddWidget(index, _source[index]);
+                AddWidget(index, item);
             }
         }
     }
